The map home page only leads into the library by rating, creation date, last change and category. There is no way from it to the maps people actually play, nor to the tags authors put on their maps, so a player has to set that up on the browse page by hand. Add a "Most played" row after "Popular", with its own link to the full list, shown only if some map has plays. Below the categories, offer the most common tags, up to twelve and each shared by at least two maps, with counts; clicking one opens the browse page filtered to it.

The home page is the first thing someone sees of the map library, and today it offers three rows under the hero: Popular, New and Recently updated. Each row takes six maps from a sorted list, and its link opens the browse page with the matching sort. Below them come the category tiles. Nothing on the page leads to maps by how often they are played, and nothing leads to tags.

Both facts are already carried by the map entries. An entry's Remote has Plays, and every entry has Tags. The browse side runs its list through MapMatches and SortMaps with the chosen sort, so the destination exists as well. What is missing is the entrance, and that is a matter for DrawMapHome and the values it keeps between frames.

The most-played row needs more care than a fourth copy of the existing ones. The popular, newest and updated lists are taken from mapsAll without any condition, so they are non-empty whenever the page gets that far. Plays is different: a library of purely local maps has no Remote anywhere, and sorting by plays there would still yield six maps, in an order that says nothing about plays. So I filter on Plays being above zero before sorting. The comparison on the null-conditional value is false when Remote is null, which drops local maps with no separate check.

Take three maps: one with 500 plays, one with 20, and one that is local only. At present the page shows all three in Popular, New and Recently updated, and the play counts have no effect on any link. With the new list, the row after Popular holds the 500-play map and then the 20-play map, and the local one is absent. Take the same library with no Remote on any entry: the played list is empty and the page keeps its three rows.

That empty case decides the shape of the row code. The three existing calls differ only in title, subtitle, list key and sort, yet each spells out a nested pair of delegates over seven lines. A fourth copy would also need a condition around it. I would rather have one helper, MapHomeStrip, that takes those four things, returns zero height for an empty list and otherwise calls Strip exactly as now. Whether Strip itself copes with an empty list is something I would have to check; returning early makes the question moot.

For the three present rows the result stays the same: same titles, same subtitles, same list keys, same MapCard drawing and the same sort assigned in the BrowseMaps callback. The sort arrives as a parameter of the helper, so each row's delegate captures its own value and there is no risk of all links ending up with the last one. The played row sits second because it is the natural companion to Popular: one says what people rate, the other what they start.

The link on the new row opens the whole library sorted by plays, and does not hide maps that have never been played. That matches how the other links behave, since they only set a sort. A "see all" that filtered as well would need a filter condition for plays, which the request does not call for.

For the tags I count maps and not occurrences. If an entry carries both "Snow" and "snow", it must add one and not two, so each entry's tags pass through a case-insensitive Distinct before being grouped with the same comparer. Suppose one map has "Snow" and "snow", a second has "snow" and a third has "Night". Today none of this appears on the home page. Afterwards there is one button, "Snow (2)", carrying the spelling met first, and "Night" does not appear because only one map has it.

The threshold of two is deliberate. A tag on a single map is a link to that one map, and free-text tags produce many of those. The cap of twelve keeps the section from outgrowing the page. Ties in the count are broken by name, so the order does not depend on how the library happens to be sorted. Blank tags are skipped, because a button with no text helps nobody.

I considered feeding the tags to CategoryTiles, since a tuple of key, name and count would fit its argument. The trouble is that the tiles are made for categories and probably choose their look from the category key, which a tag would not satisfy. Plain secondary buttons in a grid are smaller, suit short words better and keep the two sections visually distinct. Tag text comes from map authors, so it is clipped to 14 characters and escaped before it is drawn; the click still uses the full tag.

The grid takes as many equal columns as fit at 160 px with an 8 px gap, and never fewer than one. At a width of 1000 that is 1008 divided by 168, so six columns of exactly 160 px. Twelve tags then make two rows, and the returned height is 2 times 42 minus the last gap, which is 76. With a very narrow width the column count would round down to zero, and Max lifts it to one, so the divisions that follow are safe.

Where to keep the tag counts is a small choice. The view cache has one Extra slot, and it holds the category list, which DrawMapHome casts back to its exact type. Packing both lists into that slot would change what it contains for any other reader. A private field beside the helpers, filled in the same stale block, leaves Extra alone and refreshes at the same moment as everything else. It starts out as an empty list, so reading it before the first rebuild is harmless. I still want to confirm that the cache key moves when play counts arrive from the online catalogue; it probably does, as the popular list has the same need.

A click on a tag goes through BrowseMaps like every other link here, so the filter is cleared first and then receives only that tag. The comment there says a link starts from just its own sort or category, which would no longer cover everything, so it has to mention tags. The file's opening comment lists what the home view rebuilds and what leads to the browse page, and it needs the same correction.

Tests should pin down the counting first: mixed case within one map counts once, mixed case across maps merges, a tag on one map is left out, a thirteenth tag is cut, and equal counts sort by name. Then the played list: empty with no Remote, empty with zero plays, in descending order and at most six otherwise. By hand I would check that a library with no plays shows no gap between Popular and New, and that a tag's count agrees with the hits on the browse page when no search text is active.

@@ -1,8 +1,9 @@
 /*
  * Draws the map pages of the workshop panel: the map home page, the lobby map card with its action
  * buttons, and the sorting and filtering helpers behind both. DrawMapHome reads MapsAll and
- * rebuilds the featured, popular, newest and updated lists and the category tiles in _mapHomeView
- * only when the cache reports stale. Any "see all" link or category tile goes through BrowseMaps,
+ * rebuilds the featured, popular, most played, newest and updated lists, the category tiles in
+ * _mapHomeView and the tag counts in _mapHomeTags only when the cache reports stale. Any "see all"
+ * link, category tile or tag button goes through BrowseMaps,
  * which resets _mapFilter and switches to the browse page, where MapMatches applies that filter.
  * LbbCard picks its buttons from the tuple it is given and from the map's position in
  * LobbyPlaylist, and runs every click inside a delegate passed to Later.
@@ -393,8 +394,8 @@
     void BrowseMaps(Action<FilterState> setup)
     {
         // The filter is cleared before setup runs, so each browse link starts from just its own
-        // sort or category. History is pushed before the section, page, selection and scroll
-        // change.
+        // sort, category or tag. History is pushed before the section, page, selection and
+        // scroll change.
         Later(delegate
         {
             _mapFilter.Clear();
@@ -408,6 +409,64 @@
         });
     }
 
+    // Tag and number of maps carrying it, rebuilt together with _mapHomeView.
+    private List<(string, int)> _mapHomeTags = new List<(string, int)>();
+
+    static List<(string, int)> MapHomeTags(List<WorkshopLibrary.Entry> maps)
+    {
+        // Counts maps, not occurrences: a map that carries a tag in two spellings adds one. Tags
+        // found on a single map are left out, and at most 12 are kept.
+        return maps.SelectMany((WorkshopLibrary.Entry e) => e.Tags.Where((string t) => !string.IsNullOrWhiteSpace(t)).Distinct(StringComparer.OrdinalIgnoreCase))
+            .GroupBy((string t) => t, StringComparer.OrdinalIgnoreCase)
+            .Where((IGrouping<string, string> g) => g.Count() >= 2)
+            .OrderByDescending((IGrouping<string, string> g) => g.Count())
+            .ThenBy((IGrouping<string, string> g) => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(12)
+            .Select((IGrouping<string, string> g) => (g.Key, g.Count()))
+            .ToList();
+    }
+
+    float MapHomeStrip(float x, float y, float w, string title, string sub, string key, Sort sort)
+    {
+        // An empty list takes no room at all, not even for its title.
+        if (!_mapHomeView.List(key).Any())
+        {
+            return 0f;
+        }
+
+        return Strip(x, y, w, title, sub, _mapHomeView.List(key), MapCard, delegate
+        {
+            BrowseMaps(delegate (FilterState f)
+            {
+                f.Sort = sort;
+            });
+        });
+    }
+
+    float MapHomeTagChips(float x, float y, float w)
+    {
+        const float gap = 8f;
+        const float chipH = 34f;
+        // As many equal columns as fit at 160 px or more, but never fewer than one.
+        int cols = Mathf.Max(1, Mathf.FloorToInt((w + gap) / (160f + gap)));
+        float chipW = (w - gap * (cols - 1)) / cols;
+        for (int i = 0; i < _mapHomeTags.Count; i++)
+        {
+            string tag = _mapHomeTags[i].Item1;
+            Rect chip = new Rect(x + (i % cols) * (chipW + gap), y + (i / cols) * (chipH + gap), chipW, chipH);
+            if (Button(chip, string.Format("{0} ({1})", TerminalText.Esc(Clip(tag, 14)), _mapHomeTags[i].Item2), Btn.Secondary, Icon.Select, true, 12))
+            {
+                BrowseMaps(delegate (FilterState f)
+                {
+                    f.Tags.Add(tag);
+                });
+            }
+        }
+
+        int rows = (_mapHomeTags.Count + cols - 1) / cols;
+        return rows * (chipH + gap) - gap;
+    }
+
     float DrawMapHome(float x, float y, float w)
     {
         // Returns the y just below the last element drawn, so the caller can stack further content
@@ -440,6 +499,8 @@
 
             mapHomeView.Lists["featured"] = Featured("map", mapsAll, featured, (WorkshopLibrary.Entry e) => e.Remote, 6);
             mapHomeView.Lists["popular"] = SortMaps(mapsAll, Sort.Popular).Take(6).ToList();
+            // Maps without a Remote or without any plays stay out, so this list can be empty.
+            mapHomeView.Lists["played"] = SortMaps(mapsAll.Where((WorkshopLibrary.Entry e) => e.Remote?.Plays > 0), Sort.MostPlayed).Take(6).ToList();
             mapHomeView.Lists["newest"] = SortMaps(mapsAll, Sort.Newest).Take(6).ToList();
             mapHomeView.Lists["updated"] = SortMaps(mapsAll, Sort.Updated).Take(6).ToList();
             // Maps with an empty category are left out. Categories are grouped without regard to
@@ -458,30 +519,14 @@
             }
 
             mapHomeView.Extra = categories;
+            _mapHomeTags = MapHomeTags(mapsAll);
         }
 
         y += MapHero(x, y, w, mapHomeView.List("featured")) + 36f;
-        y += Strip(x, y, w, Loc.Tr("Beliebt", "Popular"), Loc.Tr("von der Gemeinschaft hoch bewertet", "rated highly by the community"), mapHomeView.List("popular"), MapCard, delegate
-        {
-            BrowseMaps(delegate (FilterState f)
-            {
-                f.Sort = Sort.Popular;
-            });
-        });
-        y += Strip(x, y, w, Loc.Tr("Neu", "New"), Loc.Tr("frisch angelegt", "freshly created"), mapHomeView.List("newest"), MapCard, delegate
-        {
-            BrowseMaps(delegate (FilterState f)
-            {
-                f.Sort = Sort.Newest;
-            });
-        });
-        y += Strip(x, y, w, Loc.Tr("Zuletzt aktualisiert", "Recently updated"), Loc.Tr("gerade noch im Editor", "just out of the editor"), mapHomeView.List("updated"), MapCard, delegate
-        {
-            BrowseMaps(delegate (FilterState f)
-            {
-                f.Sort = Sort.Updated;
-            });
-        });
+        y += MapHomeStrip(x, y, w, Loc.Tr("Beliebt", "Popular"), Loc.Tr("von der Gemeinschaft hoch bewertet", "rated highly by the community"), "popular", Sort.Popular);
+        y += MapHomeStrip(x, y, w, Loc.Tr("Meistgespielt", "Most played"), Loc.Tr("am häufigsten gestartet", "started most often"), "played", Sort.MostPlayed);
+        y += MapHomeStrip(x, y, w, Loc.Tr("Neu", "New"), Loc.Tr("frisch angelegt", "freshly created"), "newest", Sort.Newest);
+        y += MapHomeStrip(x, y, w, Loc.Tr("Zuletzt aktualisiert", "Recently updated"), Loc.Tr("gerade noch im Editor", "just out of the editor"), "updated", Sort.Updated);
         List<(string, string, int)> tiles = (List<(string, string, int)>)mapHomeView.Extra;
         if (tiles.Count > 0)
         {
@@ -495,6 +540,12 @@
             }) + 20f;
         }
 
+        if (_mapHomeTags.Count > 0)
+        {
+            y += SectionTitle(x, y, w, Loc.Tr("Schlagwörter", "Tags"), Loc.Tr("was Karten gemeinsam haben", "what maps have in common")) + 12f;
+            y += MapHomeTagChips(x, y, w) + 20f;
+        }
+
         return y;
     }
 }
